The dialog for creating or editing an OAuth configuration always opens at one fixed size. On a small screen, or with high display scaling, the usable desktop area can be lower than that size. Part of the dialog then lies outside it, and the user may be unable to reach the controls needed to commit the configuration. The dialog should open no larger than the primary screen's work area, for new and existing configurations alike. Where there is enough room, it must keep the size it has today. A change of resolution or scaling should count the next time the dialog opens.

The size of the configuration dialog is a literal in ShowConfigDialog: the WindowSettings get WithFixedSize(new Size(420, 650)) whatever screen the program runs on. WPF sizes are in device-independent units, so raising the display scaling shrinks the desktop as measured in those units while the dialog still asks for 650 of them in height. Nothing in the settings chain compares the request with the space that exists.

The width is hardly ever a problem, but the height is. A panel of 1366 by 768 pixels at 125 percent scaling offers about 1093 by 614 units, and a taskbar takes some of that away. The dialog then sticks out at the top or the bottom, and since the size is called fixed, the user probably cannot drag it smaller. That hurts here more than in a plain information window, because the configuration is only returned when the dialog closes through its commit command. If the button for that command ends up off the screen, the input is as good as lost.

The direct remedy is to treat 420 by 650 as the preferred size and cap each dimension at what the work area offers. SystemParameters.WorkArea is the right source. It is in System.Windows, which the file already imports for Size, it leaves out the taskbar, and it reports in the same units as the size I pass on, so I need no DPI conversion of my own. I considered simply picking a smaller literal, but that would cramp the dialog for everybody and only move the limit to the next smaller screen. Making the window resizable would leave the user to repair the layout on each opening, and I would have to rely on a WindowSettings option whose existence I have not established.

When the work area is read matters as well. The service is registered as a singleton in the service collection, and the other registration looks like a single shared instance too. A size computed in the constructor or in a static field would therefore be frozen for the life of the program. Someone who docks a laptop or changes the scaling would keep the old value. So GetDialogSize reads the work area every time ShowConfigDialog builds its settings, which costs next to nothing beside opening a modal dialog.

Take a work area of 1093 by 574. Today the dialog is requested at 420 by 650, which is 76 units too tall. With the cap, the width is the smaller of 420 and 1093, so 420, and the height is the smaller of 650 and 574, so 574. On a work area of 1920 by 1040 both minima fall on the preferred values, and the request is 420 by 650 exactly as now. A height of exactly 650 also gives 650, so the behaviour only differs where the dialog does not fit.

One odd case deserves a rule. If the system reports no usable work area, meaning zero or a negative length, a bare minimum would yield a dialog of no height, or make the Size constructor throw on a negative value. FitLength therefore returns the preferred length unless the available one is greater than zero. That falls back to today's request and is decided for each dimension separately. I do not add a lower bound, because any minimum larger than the work area would bring back the very overhang I want to remove.

There are two limits I accept. WorkArea describes the primary screen only, so a dialog opened on a larger second monitor may come out lower than it needs to be, and one on a smaller second monitor can still overhang. Finding the owner's monitor would need native calls and knowledge of the owner window, which is out of proportion here. The second limit is the content: a lower window only helps if the edit view scrolls or keeps its buttons docked. That still has to be checked in the view, as does whether the fixed size covers the window frame.

Both NewConfig and EditConfig should benefit, and the shared ShowConfigDialog is the place that guarantees it without either of them passing a size. Their signatures and the title handling are not involved, so callers of IOAuthDialogService have nothing to adapt. The comment at the top of the file and the class documentation should state the sizing rule, since a reader who finds 420 and 650 as constants would otherwise take them as the final size.

For tests, the arithmetic is the part worth pinning down, so I keep FitLength free of any screen access and make it internal. The cases are: more room than preferred gives the preferred length, equal room gives the same, 574 against 650 gives 574, and zero or negative room gives 650. The reading of the real work area is best checked by hand, by opening the dialog, raising the scaling, and opening it again in the same session.

@@ -3,7 +3,8 @@
  * to the OAuth service. NewConfig and EditConfig differ only in the title and in how they prepare
  * a freshly created EditOauthConfigController. ShowConfigDialog then wraps that controller in a
  * modal dialog controller. The configuration is returned only when the dialog closed through its
- * commit command.
+ * commit command. The dialog has a preferred size, but it opens smaller when the work area of the
+ * primary screen cannot hold that size.
  */
 using System.Windows;
 using CYLATRO.Framework.Core.OAuth;
@@ -18,8 +19,17 @@
 namespace CYLATRO.Wawi.Oauth.Module.UI;
 
 /// <inheritdoc />
+/// <remarks>
+/// The configuration dialog never asks for more room than the work area of the primary screen
+/// offers, so that its commands stay within reach on small or highly scaled displays.
+/// </remarks>
 internal class OAuthDialogService : IOAuthDialogService
 {
+    // Preferred size of the configuration dialog in device-independent units. It is an upper limit,
+    // the size in use can be smaller.
+    private const double PreferredDialogWidth = 420;
+    private const double PreferredDialogHeight = 650;
+
     private readonly IDialogWindowService _dialogService;
     private readonly IOAuthService _oauthService;
 
@@ -63,6 +73,30 @@
         return _oauthService.PerformUserAuthorization(config, timeout, useInternalBrowser);
     }
 
+    /// <summary>
+    /// Limits a preferred length to the available one.
+    /// </summary>
+    /// <param name="preferred">The length to use when there is enough room.</param>
+    /// <param name="available">The available length.</param>
+    /// <returns>The smaller length, or the preferred one if no usable room is reported.</returns>
+    internal static double FitLength(double preferred, double available)
+    {
+        // A work area without extent says nothing about the screen, so it must not shrink the dialog
+        // to nothing.
+        return available > 0 ? Math.Min(preferred, available) : preferred;
+    }
+
+    private static Size GetDialogSize()
+    {
+        // Read again for each dialog, because resolution, scaling and taskbar can change while the
+        // program is running.
+        var workArea = SystemParameters.WorkArea;
+
+        return new Size(
+            FitLength(PreferredDialogWidth, workArea.Width),
+            FitLength(PreferredDialogHeight, workArea.Height));
+    }
+
     private OauthConfig ShowConfigDialog(string title, Action<EditOauthConfigController> controllerConfig = null)
     {
         // A fresh controller is created for each call, so no state carries over between dialogs.
@@ -74,7 +108,7 @@
 
         var settings = new WindowSettings()
                                 .WithTitle(title)
-                                .WithFixedSize(new Size(420, 650));
+                                .WithFixedSize(GetDialogSize());
 
         var result = _dialogService.ShowDialog(dialogController, settings);
 
